Single-line Vietnamese plates are scaled by the width of the target rectangle alone. When the target is too short for that width, the plate is drawn past its bottom edge: a 304 by 40 target still gets a plate 64 high. The whole plate should stay inside the target, with its proportions kept, and be centred between the left and right edges when the height is the limit. Targets that are high enough, or short by less than one unit because of integer rounding, must be drawn exactly as today, and so must targets with no height.

SetScale computes one factor, rect.Width / DrawRegionWidth, and applies it to both axes. That keeps the aspect ratio, but rect.Height is never read. The comment above the method even says that the height drawn is 64 for a target 304 wide, whatever the target height is. For a short target this means that the lower part of the plate falls outside the rectangle the caller asked for, where it is either clipped or painted over something else.

The known caller runs FixPaintRect on its rectangle and then assigns the result of SetScale to gx.Transform. FixPaintRect passes 4.75f to an overload that probably brings the rectangle to that ratio, so on this path the height is probably already close to right. SetScale is protected, though, and any template that passes a rectangle straight to it gets the overflow. The method that chooses the scale is the right place to guarantee that the plate fits.

The obvious fix is to take the smaller of the width factor and the height factor. I don't want that in its plain form, because Rectangle holds integers. A 300 wide target at ratio 4.75 needs a height of about 63.16, which truncates to 63. The plain minimum would then switch from 300 / 152, about 1.974, to 63 / 32, about 1.969, and slightly shrink a plate that looks correct today. So the width keeps deciding until the plate would be taller than the target by a full unit or more. Truncating a height always loses less than one unit, so rectangles rounded that way keep their present matrix.

That threshold is also safe in float arithmetic. The height drawn is the width times 4 / 19, so the overflow moves in steps of 1 / 19. It equals exactly one unit only when the width is a multiple of 19, and then the factor is a multiple of 1 / 8, which a float holds exactly. The nearest overflow below the limit is 18 / 19, far enough away that rounding error cannot push it across.

When the height decides, the plate is narrower than the target, and I centre it horizontally. For a target at the origin that is 304 wide and 40 high, the present lines give a scale of 2 and a plate 304 by 64, which is 24 units too tall. The new lines give 40 / 32 = 1.25, a plate 190 by 40 and a horizontal offset of 57. For 300 by 63 the overflow is about 0.16, so both versions give a scale of about 1.974 and no offset. I compute the centring offset only in the height-limited branch, because otherwise a tiny float residue could add a translation that is not there now. A target taller than needed still has its plate at the top, since moving it would change output that already fits.

A target with zero height needs its own condition. Scaling by height would give a factor of 0 and a matrix that cannot be inverted, which Graphics.Transform does not accept. Today such a target still gets a usable matrix from its width, so the check applies only when rect.Height is positive. A zero width gives a zero factor today, and I leave that as it is.

The tolerance relies on FixPaintRect using the same proportions as the reference space, yet 4.75f stands there as a separate literal. I derive the ratio from DrawRegionWidth and DrawRegionHeight instead. 152 / 32 is exactly 4.75 in a float, so the value passed on is the same, and the two can no longer drift apart. The comment on SetScale also has to change, because its statement about the height becomes false.

Tests should read Matrix.Elements through a small derived class. The cases worth pinning are 304 by 64 and 300 by 63 with the width factor, 304 by 40 with 1.25 and an offset of 57, and the same short target at a nonzero X and Y, where the offset has to be added to X without being scaled. A 19 by 3 target sits exactly on the one-unit limit and should use the height, while 304 by 0 should still give a scale of 2.

@@ -13,6 +13,17 @@
 		protected const float DrawRegionWidth = 152f, DrawRegionHeight = 32f, // Все размеры - относительно нуля
 			OuterRoundingRadius = 2.5f, InnerRoundingRadius = 1.5f, BorderSize = 1.2f,
 			MainPartWidth = 149.6f, MainPartHeight = 29.6f;
+
+		/// <summary>
+		/// Width to height ratio of the reference space, 152 / 32 = 4.75.
+		/// </summary>
+		protected const float DrawRegionRatio = DrawRegionWidth / DrawRegionHeight;
+
+		/// <summary>
+		/// A plate that is taller than the target by less than this many device units still counts
+		/// as fitting. Integer rounding of the target rectangle causes such differences.
+		/// </summary>
+		private const float RoundingTolerance = 1f;
 
 		/// <summary>
 		/// These are the Y offsets in reference units. Small glyphs start lower (12.5) than
@@ -40,20 +51,40 @@
 			SmallSymbolSize = new SizeF(8f, 25f), DashSize = new SizeF(21f, 17f); // размер маленьких букв
 
 		protected BaseVnStencil() { }
+
 		/// <summary>
-		/// Scale comes from width alone and is applied to both axes, so the aspect ratio stays
-		/// fixed. For example, a target 304 wide gives 304 / 152 = 2, and the height drawn is 64
-		/// whatever the target height is.
+		/// Tells whether a plate drawn at the given scale would run past the bottom of the target.
+		/// A target without height is never reported, because scaling by its height would give a
+		/// matrix that cannot be inverted.
+		/// </summary>
+		private static bool IsTargetTooShort(Rectangle rect, float scale)
+		{
+			if (rect.Height <= 0) return false;
+			return DrawRegionHeight * scale - rect.Height >= RoundingTolerance;
+		}
+
+		/// <summary>
+		/// One factor is applied to both axes, so the aspect ratio stays fixed. Width decides it
+		/// as long as the plate fits the target height: a target 304 by 64 gives 304 / 152 = 2.
+		/// A target 304 by 40 is too short for that and gives 40 / 32 = 1.25. The plate is then
+		/// 190 wide and is centred between the left and right edges.
 		/// </summary>
 		protected static Matrix SetScale(
 			Rectangle rect) // Изменения размера фигуры, относительно размера, который принимает на себя фигура
 		{
 			float scale = rect.Width / DrawRegionWidth; // Получим множилель, тоесть разницу "на сколько стало больше по 
 														// размеру"
+			float offsetX = rect.X;
+			if (IsTargetTooShort(rect, scale)) // Высоты не хватает - масштаб берем по высоте, фигуру центрируем
+			{
+				scale = rect.Height / DrawRegionHeight;
+				offsetX += (rect.Width - DrawRegionWidth * scale) / 2f;
+			}
+
 			Matrix m = new Matrix(); // Заблокируем, для перемещения фигуры
 			// Translation is applied before scaling, so the offset stays in device units and does
 			// not get multiplied.
-			if (rect.X != 0 || rect.Y != 0) m.Translate(rect.X, rect.Y); // Если X или Y - не нулевые, чуть подвигаем фигуру по 
+			if (offsetX != 0 || rect.Y != 0) m.Translate(offsetX, rect.Y); // Если X или Y - не нулевые, чуть подвигаем фигуру по 
 																		 // координатам, эдакий фикс сдвига
 			if (scale != 1) m.Scale(scale, scale); // Если задавать через чистый эталон, то без множилется, изменения не будет \ будет некректно работать
 
@@ -66,7 +97,9 @@
 		/// </summary>
 		protected static void FixPaintRect(ref Rectangle targetRect) // Фикс сдвига координат, чтобы рисование идетло без проблем, размер не учитывается
 		{
-			FixPaintRect(ref targetRect, 4.75f);
+			// The ratio has to match the reference space, otherwise SetScale would see the fixed
+			// rectangle as too short.
+			FixPaintRect(ref targetRect, DrawRegionRatio);
 		}
 	}
 }
